The example client fails badly in every case except the happy one. If it is started without the backend URL, it dies with a raw index exception. If total rewards never arrive, it exits with code 1 and prints nothing, even when the backend has already sent an error event. In the listener, a missing response object or an unexpected popup payload throws from inside the event callback.

Each of these should instead print a clear message saying what went wrong. A missing or malformed URL should exit with its own code. A valid URL must behave exactly as it does today.

The top-level code registers one listener for six event types and then calls `Init` with `args [0]` as the backend URL. It waits five seconds on the `TotalRewards` event handle and returns 1 if the wait runs out. After that it logs a `LogDW` event, opens and closes a popup, sleeps, and returns 0. The listener's `Pass` prints what each event carries. It reads `OneRewardResponseData.Config` and `ExchangeRate` for `oneRewardDataRetrieved`, reads `TotalRewardsResponseData` for `totalRewardsDataRetrieved`, and casts `e.Data` to `PopupConfig` for `popupOpened`.

Three weaknesses stand out in the error paths.

The first is the argument. `args [0]` is indexed with no check, so running the project without the URL gives an `IndexOutOfRangeException` instead of a usage line. The header comment already states how to run the example. A mistyped value such as `127.0.0.1:5000` without a scheme is handed straight to `Init`, and the failure then shows up somewhere deeper. I want to check the argument before anything is constructed. It must be present, parse as an absolute `Uri`, and use http or https. Otherwise the program prints the usage line and a one-line reason to standard error and returns 2. A separate code keeps "you called it wrong" apart from the existing 1, which means "the backend did not deliver in time". Nothing about a valid URL changes: `Init` still gets `args [0]` exactly as given.

The second is the timeout. When `Wait` fails, the program returns 1 silently. The likely reason is usually already known, because the backend has probably sent an `error` event that the listener printed to standard output, mixed in with everything else. I want the listener to remember the most recent failure as text and the timeout path to report it. The timeout message then reads "total rewards did not arrive within 5 seconds from <url>", followed by "; last error: ..." when there was one. `Pass` may run on a different thread than the top-level code, as the existing doc comment on `TotalRewards` says. So the remembered text lives in a `volatile` string field on the listener, and the top level reads it once into a local. A lock or a second event handle would be more machinery than one string needs.

The third is the listener itself. An exception escaping `Pass` unwinds back into the bound Java callback, which is the worst place for it. I considered wrapping the whole switch in a try/catch. That would only swap one generic message for another and push every case one level deeper. Per-case guards say what was actually missing, so I prefer them. `oneRewardDataRetrieved` reads `OneRewardResponseData?.Config` and reports to standard error if the result is null. It does the same for a null `ExchangeRate` before the amount loop. `totalRewardsDataRetrieved` checks `TotalRewardsResponseData`. If the data is null, it records that as the last error, prints it, and deliberately leaves `TotalRewards` unset. That is why the timeout text says total rewards did not arrive, rather than that the event never came: the top level then times out and repeats the exact reason. Setting the handle would be wrong, because the program would carry on as if totals had arrived and return 0.

`popupOpened` currently carries a comment admitting that any data other than `PopupConfig` throws `InvalidCastException`. I replace the cast with a type pattern. A `PopupConfig` prints as before. Anything else prints which type arrived, or "no data" for null, so that comment becomes false and gets rewritten. The `error` case builds its line once, stores it as the last error and prints it. The text on standard output is therefore unchanged: "error <code>: <description>".

Two comments need mending. The one above the wait says a timeout ends "with exit code 1" and sends nothing more; it should also say that the reason is now reported. The one before the final `return 0` lists the exit codes and must mention 2.

Edge cases I have in mind: `UriKind.Absolute` accepts schemes like `ftp` or `file`, which is why the scheme is compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` as well. Only the last error is kept. Several errors before the timeout report just the final one, which is enough to point in the right direction without growing a list. If an error arrives after total rewards, it is recorded but never reported by the timeout path. That is fine, because it was already printed. The new diagnostic lines go to standard error, so the normal run output on standard output stays what it is today.

Two examples. With no arguments, the present code registers the listener and then throws `IndexOutOfRangeException` when it evaluates `args [0]` for `Init`. The new code prints the usage line, then "the backend URL is missing", and returns 2 before any `OneReward` exists. With a reachable URL where the backend answers the totals request with an error event of code 500 and description "boom", the present code prints "error 500: boom", waits five seconds and exits 1 without a word. The new code prints the same "error 500: boom", then "total rewards did not arrive within 5 seconds from <url>; last error: error 500: boom", and exits 1.

A test should pin down three things. The exit codes: 2 for a missing argument and for `ftp://host`, 1 on timeout, 0 on success. The timeout message including the last error text. A `popupOpened` event whose data is not a `PopupConfig` printing the type name instead of throwing. The stand-in server is probably the easiest way to drive the timeout and error cases, but whether it can be made to withhold totals still has to be checked.

@@ -12,6 +12,14 @@
 
 // Listens to all six event types. The listener is added before Init, so it is in place for the
 // events that Init leads to.
+// The backend URL is required; without a usable http or https URL nothing is sent and the
+// program ends with exit code 2.
+if (args.Length < 1 || !Uri.TryCreate (args [0], UriKind.Absolute, out var serverUri) || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)) {
+	Console.Error.WriteLine ("usage: dotnet run --project example -- http://127.0.0.1:PORT");
+	Console.Error.WriteLine (args.Length < 1 ? "the backend URL is missing" : $"not an http or https URL: {args [0]}");
+	return 2;
+}
+
 var oneReward = new OneReward ();
 var listener = new Listener (oneReward);
 foreach (var type in new [] { "oneRewardDataRetrieved", "totalRewardsDataRetrieved", "statusChanged", "popupOpened", "popupClosed", "error" })
@@ -19,9 +27,13 @@
 
 oneReward.Init (args [0], "demo-app", "user-1", "session-1", "EUR", "android", "en");
 // Waits at most five seconds for Pass to set TotalRewards on the totalRewardsDataRetrieved event;
-// if it never comes, the program ends with exit code 1 and sends nothing more.
-if (!listener.TotalRewards.Wait (TimeSpan.FromSeconds (5)))
+// if it never comes, the program reports that, with the last error the listener saw if any, and
+// ends with exit code 1, sending nothing more.
+if (!listener.TotalRewards.Wait (TimeSpan.FromSeconds (5))) {
+	var lastError = listener.LastError;
+	Console.Error.WriteLine ($"total rewards did not arrive within 5 seconds from {args [0]}" + (lastError != null ? $"; last error: {lastError}" : ""));
 	return 1;
+}
 
 oneReward.LogDW ("example_run", new JSONObject ("{\"step\":\"after init\"}"));
 Console.WriteLine ("LogDW(\"example_run\") sent");
@@ -29,7 +41,8 @@
 oneReward.ClosePopup ();
 // lets the LogDW post, and any error it meets, go through before the program ends
 Thread.Sleep (1000);
-// Exit code 0 means total rewards arrived in time; the timeout above gives 1.
+// Exit code 0 means total rewards arrived in time; the timeout above gives 1, a missing or
+// unusable URL gives 2.
 return 0;
 
 /// <summary>
@@ -45,6 +58,11 @@
 	/// one that calls Pass.
 	/// </summary>
 	public readonly ManualResetEventSlim TotalRewards = new ManualResetEventSlim ();
+	/// <summary>
+	/// The most recent failure the listener met, as text, or null; read by the top-level code when
+	/// the wait for total rewards runs out.
+	/// </summary>
+	public volatile string LastError;
 
 	public Listener (OneReward oneReward) { this.oneReward = oneReward; }
 
@@ -55,10 +73,18 @@
 			Console.WriteLine ($"OneReward {oneReward.Version}: {oneReward.UserId} at {oneReward.OneRewardUrl}, app {oneReward.AppKey}, session {oneReward.SessionId}, {oneReward.Currency}, {oneReward.Platform}, {oneReward.Lang}");
 			// OneRewardResponseData is read only in this case, after the event that reports it was
 			// retrieved.
-			var config = oneReward.OneRewardResponseData.Config;
+			var config = oneReward.OneRewardResponseData?.Config;
+			if (config == null) {
+				Console.Error.WriteLine ("oneRewardDataRetrieved arrived without a config in OneRewardResponseData");
+				break;
+			}
 			Console.WriteLine ($"config: widget {config.CdnWebsiteUrl}, events to {config.TrUrl} (version {config.TrVersion}), reward credits cap {config.RewardCreditsCap}, new users get {config.NewUserStatusPoints} status points");
 			Console.WriteLine ("statuses: " + string.Join (", ", config.Statuses.Select (s => $"{s.StatusId} from {s.MinStatusPoints} points")));
 			Console.WriteLine ($"status: {oneReward.StatusId}");
+			if (oneReward.ExchangeRate == null) {
+				Console.Error.WriteLine ("oneRewardDataRetrieved arrived without an exchange rate");
+				break;
+			}
 			foreach (float amount in new [] { 5f, 40f }) {
 				// A new wrapper is used for each amount; GetRewardCreditsForAmount fills it in to
 				// tell whether the credits were cut to the cap.
@@ -69,16 +95,26 @@
 			break;
 		case "totalRewardsDataRetrieved":
 			var total = oneReward.TotalRewardsResponseData;
+			if (total == null) {
+				// TotalRewards stays unset, so the wait in the top-level code runs out and reports this.
+				LastError = "totalRewardsDataRetrieved arrived without TotalRewardsResponseData";
+				Console.Error.WriteLine (LastError);
+				break;
+			}
 			Console.WriteLine ($"total rewards: {total.RewardCredits} reward credits, {total.StatusPoints} status points");
 			TotalRewards.Set ();
 			break;
 		case "popupOpened":
-			// This assumes a popupOpened event carries a PopupConfig; other data would make the
-			// cast throw InvalidCastException.
-			Console.WriteLine ("popup opened on " + ((PopupConfig) e.Data).WidgetUrl);
+			// A popupOpened event should carry a PopupConfig; other data is reported instead of
+			// being cast.
+			if (e.Data is PopupConfig popup)
+				Console.WriteLine ("popup opened on " + popup.WidgetUrl);
+			else
+				Console.Error.WriteLine ($"popupOpened carried {e.Data?.GetType ().FullName ?? "no data"} instead of a PopupConfig");
 			break;
 		case "error":
-			Console.WriteLine ($"error {e.ErrorCode}: {e.ErrorDescription}");
+			LastError = $"error {e.ErrorCode}: {e.ErrorDescription}";
+			Console.WriteLine (LastError);
 			break;
 		// Of the registered types, statusChanged and popupClosed end up here.
 		default:
